While a multi-piece move is in progress, the tinted preview can go out of step with the selection. If a selected build is destroyed or stops counting as a build during the move, it drops out of the selection, but its ghost keeps following the aim. The player then sees pieces that will not be moved, positioned by a snap that no longer considers them. The preview should always show exactly the pieces the move will submit, and ghosts of lost pieces should disappear as soon as those pieces leave the selection.

Each update, the prefix prunes the selection with `Pieces.RemoveAll(p => !BuildAssembly.IsBuild(p))` before it looks at the move state. While `moving` is true, it takes the offset from `SelectionSnap.Offset(Pieces, SelectionSnap.SurfaceOffset(Pieces, ...))` and hands `Pieces` to `SelectionActions.Submit` when the continuation keys are released. Both of these use the pruned list. The preview is different. `BeginPreview` fills it exactly once, walking `Pieces` at that moment and copying every enabled `MeshRenderer` under each piece into child objects of one root. Nothing ever reconciles that root with the selection again. Only `Cancel` destroys it.

So while the move is running, the visible ghost and the real selection can diverge. A piece can be destroyed by another player, by damage, or by anything else that makes `IsBuild` false, and the next update drops it from `Pieces`. The root keeps its copied meshes, though, so the player still sees the lost piece's ghost sliding along with the others. The snap offset is also now computed from fewer pieces than the ghost shows, so the whole ghost can sit in a place that does not match the footprint being placed. Release the keys and the game moves fewer pieces than the preview promised.

Take a concrete case: three selected walls, pivot at (10, 0, 10), aim moved to (12, 0, 10). One wall is destroyed mid-move. Today `Pieces` holds two walls and the offset is snapped from those two, but the preview still shows three green walls shifted by that offset, and only two of them move on submit. With the fix, the update that prunes the third wall also rebuilds the preview from the two remaining walls. Only two ghosts are shown, shifted by the same offset that will be submitted.

I make this fix where the prune happens. `RemoveAll` already returns how many entries it removed, so I keep that count in `pruned`. In the moving branch, after the existing `Pieces.Count == 0` check, a positive count rebuilds the preview. The branch runs in this order: empty selection cancels, pruned selection rebuilds, and then the aim, offset and `SetActive` logic runs as it does today. The rebuilt root is therefore positioned at `delta` and shown or hidden in the same update. No ghost is left at the origin for a visible frame when the target is valid, and when it is not valid the new root is hidden anyway.

To make the rebuild possible, I split the mesh-copying part of `BeginPreview` into its own method, `BuildPreview`. It destroys any existing root before making a new one. `BeginPreview` keeps its own duties: clearing `arming`, choosing `continuationKeys`, setting `moving`, and showing the `$wc_move_active` message. It calls `BuildPreview` where the inline construction used to be. When the preview first starts there is no root yet, so the destroy does nothing and behaviour is as before. The shared `tint` material is still created once on first use.

I considered two alternatives. One is to keep a map from each piece to its preview parts and destroy only the parts of pruned pieces. That is finer, but it adds bookkeeping keyed on Unity objects that may already be destroyed, and that equality is awkward to rely on. The other is to cancel the move whenever anything is pruned. That is simpler, but it throws away a move the player is still holding just because some other piece disappeared. Rebuilding happens only on the rare update where pruning removes something, so copying the meshes again is cheap enough.

Some edge cases. If every piece is pruned, the existing `Count == 0` check still cancels before any rebuild. During arming there is no preview yet, and `BeginPreview` reads the already pruned list, so arming needs nothing extra. `Object.Destroy` on the old root is deferred to the end of the frame, and the old root is not parented to anything that gets repositioned, so it does not linger visibly. The comment saying the root stays at the origin with unit scale remains true, because each new root is created at the origin and the parts are placed before `delta` is applied. I update the doc comment on `Pieces` to mention that a running preview is rebuilt.

A test should pin down a move started with several pieces where one then stops being a build. After the next update, `Moving` is still true and `Pieces` has shrunk. The preview's mesh children should come only from the remaining pieces. A second case should check that pruning the last piece still ends the move, leaving `Moving` false.

@@ -18,7 +18,8 @@
     internal static class BuildSelection
     {
         /// <summary>
-        /// Pieces that stop counting as builds are pruned each update.
+        /// Pieces that stop counting as builds are pruned each update, and a running move preview
+        /// is rebuilt from what remains.
         /// </summary>
         internal static readonly List<Piece> Pieces = new List<Piece>();
         private static GameObject preview;
@@ -132,7 +133,9 @@
                 Cancel();
                 return;
             }
-            Pieces.RemoveAll(p => !BuildAssembly.IsBuild(p));
+            // Counted so a running move can drop the ghosts of pieces that were destroyed or
+            // otherwise stopped counting as builds since the preview was made.
+            int pruned = Pieces.RemoveAll(p => !BuildAssembly.IsBuild(p));
             foreach (Piece selected in Pieces)
                 selected.GetComponent<WearNTear>()?.Highlight();
             bool selectPressed = WorldcraftPlugin.SelectKey.Value.IsDown();
@@ -146,6 +149,10 @@
                     Cancel();
                     return;
                 }
+                // The preview copies meshes once, so after pruning it would still show the lost
+                // pieces placed with the rest; rebuilding keeps it matching what gets submitted.
+                if (pruned > 0)
+                    BuildPreview();
                 validTarget = Aim(__instance, out RaycastHit target, true);
                 if (validTarget)
                 {
@@ -230,6 +237,19 @@
             // With modifiers, only they need stay held once the preview starts, so the main key
             // can be let go.
             continuationKeys = shortcut.Modifiers.Any() ? shortcut.Modifiers.ToArray() : new[] { shortcut.MainKey };
+            BuildPreview();
+            moving = true;
+            player.Message(MessageHud.MessageType.Center, string.Format(Words.Local("$wc_move_active"), string.Join(" + ", continuationKeys), WorldcraftPlugin.CancelKey.Value));
+        }
+
+        /// <summary>
+        /// Replaces any existing preview with tinted copies of the selected pieces' meshes under a
+        /// new root at the origin.
+        /// </summary>
+        private static void BuildPreview()
+        {
+            if (preview)
+                Object.Destroy(preview);
             preview = new GameObject("ValhAllCraft move preview");
             // One tint material is made on first use and shared by every later preview.
             if (!tint)
@@ -260,8 +280,6 @@
                     glow.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 }
             }
-            moving = true;
-            player.Message(MessageHud.MessageType.Center, string.Format(Words.Local("$wc_move_active"), string.Join(" + ", continuationKeys), WorldcraftPlugin.CancelKey.Value));
         }
     }
 }
